In the offline reward window, a player who finishes the rewarded ad can be granted only the normal bonus, and the doubling can then leak into the next offline reward. The collection made after the ad should be the doubled one, and plain collection should always grant the normal amount.

The completed-ad callback calls Close() first and only afterwards sets bonusScale to 2. The payout passes bonusScale.ToString() to GetOfflineBonus and then calls ResetParams(), and it probably runs as part of the close itself. If so, by the time the callback assigns 2, the reward has already gone out at the old scale and the parameters have already been reset. The assignment then lands on a window that has finished its work, so the value waits there for whoever collects next.

Take a base bonus of "100" and a completed ad. Today the grant is GetOfflineBonus("100", "1"), and bonusScale is left at 2. If the same window instance is reused, which is likely, and the next base is "50", the plain button closes without touching the scale and grants ("50", "2"). With the scale settled before closing, the first case gives ("100", "2") and the second gives ("50", "1").

Swapping the two statements in the callback would cure the first half, but the plain button would still trust whatever scale it finds. A reward callback that arrives after the window has already been collected could still leave a 2 behind. I prefer that each button states the scale it closes with, through one small private helper that assigns the scale and then closes. That keeps the required order in a single place, and it also works if closing turns out to be deferred, because the scale is set early either way.

The events keep their present order: the plain button broadcasts and then closes, while the ad path closes and then broadcasts. Opening the window and calling SetData with the offline minutes works as before. A test should pin the scale argument received by GetOfflineBonus for an ad collection, then for a plain collection on the same instance, expecting "2" and then "1". What Close() does on a window that is already closed still has to be checked in the base class, but a leftover scale no longer affects the plain button.

@@ -31,7 +31,7 @@
         {
             isAdBonus=false
         });
-        Close();
+        CloseWithScale(1);
     }
 
     // 收取离线奖励，播放广告--自定义设计
@@ -40,8 +40,7 @@
         Singleton<AdPlayManager>.Instance.PlayReward(
             () =>
             {
-                Close();
-                bonusScale = 2;
+                CloseWithScale(2);
                 EventCentre.Broadcast<AD_OffLineArgs>(GameEventType.AD_OffLine, new AD_OffLineArgs()
                 {
                     isAdBonus=true
@@ -65,6 +64,15 @@
         // The scale is passed as a string, e.g. "1" or "2".
         Singleton<PlayerDataCtrl>.Instance.GetOfflineBonus(_basicBonus, bonusScale.ToString());
         ResetParams();
+    }
+
+    private void CloseWithScale(float scale)
+    {
+        // Closing grants the bonus with the current scale and then resets it,
+        // so the scale has to be set before Close() is called. Both buttons
+        // set it, so neither depends on a value left from an earlier opening.
+        bonusScale = scale;
+        Close();
     }
 
     public void SetData(int offLineMinu)
